The install decision accepts "unknown" from the server but not from the disk. A scan that fails or never runs can only be passed in as "not found", so an MSI row the server calls installed is labelled a stale record, and a server no becomes a definitive not-installed, though nobody looked at the disk.

Let callers pass null for the disk answer, as they already can for the server answer. A missing scan must never count as evidence of absence: an ordinary server record still stands, everything else is unknown. Callers passing true or false must get exactly today's results.

The decision combines two pieces of evidence, and it treats them unequally. serverSaysInstalled is a bool?, with null documented as a server that is unreachable or never responded. foundOnDisk is a plain bool, documented only as true when the product was detected. False therefore has to cover both a scan that completed and found nothing and a scan that produced no answer. Everything after the positive disk check relies on the first meaning, and the signature gives a caller no way to express the second.

That matters because two of the results below that check are strong statements. With serverYes set and an MSI row, the code returns StaleServerRecord, which accuses the server of being wrong. With an explicit server no, it returns NotInstalled, and the comment there says this needs both a definite no and a negative disk scan. Neither conclusion is earned if the scan did not complete. The input is where the distinction is lost, so no amount of reordering the branches could bring it back.

I want foundOnDisk to become bool? with null meaning no answer, mirroring the convention the server parameter already sets. A separate flag saying whether the scan completed would also work, but it would allow a contradictory pair, such as found but not scanned, and every caller would have to supply it. A second overload would leave two entry points to one decision tree. Widening the existing parameter keeps the three facts as they are, and a bool argument converts implicitly, so the page that calls From and passes the basis on to IsInstalled should compile as it stands. Any separately built assembly would need recompiling, since the parameter type is part of the signature.

The positive check stays first and becomes an explicit comparison with true, because a nullable cannot serve as a condition by itself. Right after it comes one branch for a null disk answer. A server yes on a non-MSI row gives ServerRecord there, because that is already what such a row gets when the disk has nothing: its record does not depend on the scan. A server yes on an MSI row gives Unknown. The parameter documentation says such a record must be checked against the disk before it is trusted, so ServerRecord would trust it too early, while StaleServerRecord would condemn it without evidence. A server no or a silent server also gives Unknown, since nothing has ruled out a copy on disk.

Take an MSI row, a server answer of true and a scan that failed. Today the caller can only pass false, and the result is StaleServerRecord; with null it becomes Unknown. Take a server answer of false with the same failed scan: passing false yields NotInstalled, whereas null yields Unknown. If the scan really did complete and found nothing, false still gives StaleServerRecord and NotInstalled respectively, because the new branch is skipped and the later returns are the same.

Several comments have to move with the behaviour. The summary calls only the server answer tri-state, and the remark above serverYes says that null and false fall through to disk-negative branches, which no longer describes every path. The stale branch should say that the scan completed and came up empty, and the not-installed branch should say the same. Whether the calling page currently turns a failed scan into false still has to be checked; if it does, it will only benefit once it passes null, and that is a follow-up on its side.

Tests should pin the whole null column: both MSI values against server true, false and null, six cases in all, with ServerRecord only for the non-MSI server yes and Unknown for the other five. Alongside them, the existing true and false disk combinations should be asserted unchanged, above all the MSI stale record and the definite not-installed, since those two sit closest to the new branch. A true disk answer combined with a server no should also still give FoundOnDisk.

@@ -9,34 +9,52 @@
 public static class InstallStateBasis
 {
     /// <summary>
-    /// The decision tree. <paramref name="serverSaysInstalled"/> is tri-state:
-    /// null = unknown (server unreachable / never responded), false = the row says
-    /// not installed, true = the row says installed.
+    /// The decision tree. Both the server answer and the disk answer are tri-state,
+    /// and a missing answer is never read as a no.
+    /// For <paramref name="serverSaysInstalled"/>: null = unknown (server unreachable /
+    /// never responded), false = the row says not installed, true = the row says
+    /// installed.
+    /// For <paramref name="foundOnDisk"/>: null = unknown (the scan failed or never
+    /// ran), false = the scan completed and found nothing, true = the product was
+    /// detected.
     /// </summary>
     /// <param name="isMsiProduct">True when the resolved row is an MSI. The server
     /// cannot recognise an out-of-band MSI install, so server-says-installed on an
     /// MSI row must be checked against the disk before we trust the record.</param>
     /// <param name="serverSaysInstalled">Tri-state server answer; null = unknown.</param>
-    /// <param name="foundOnDisk">True when the product was detected on disk.</param>
-    public static InstallBasis From(bool isMsiProduct, bool? serverSaysInstalled, bool foundOnDisk)
+    /// <param name="foundOnDisk">Tri-state disk answer; null = unknown. Pass false only
+    /// when a scan really completed, because false is evidence of absence: it can turn
+    /// an MSI record stale and confirm a server no.</param>
+    public static InstallBasis From(bool isMsiProduct, bool? serverSaysInstalled, bool? foundOnDisk)
     {
-        // Only an explicit true counts as a server yes; null (unknown) and false both fall through
-        // to the disk-negative branches below.
+        // Only an explicit true counts as a server yes; null (unknown) and false are told apart
+        // further down, once the disk is known to be negative.
         var serverYes = serverSaysInstalled == true;
 
         // Disk is checked first so that a positive scan wins over any server answer, including
         // null and false.
-        if (foundOnDisk)
+        if (foundOnDisk == true)
         {
             // Disk is positive evidence. Show it, attributed to whichever record
             // (if any) also agrees. A stale not-installed row must NOT demote this.
             return serverYes ? InstallBasis.ServerRecordAndDisk : InstallBasis.FoundOnDisk;
         }
 
-        // Reached only with nothing on disk, so the result depends on whether the row is an MSI.
+        // No disk answer at all: absence is not proven, so neither StaleServerRecord nor
+        // NotInstalled may come out of this branch.
+        if (foundOnDisk is null)
+        {
+            // A non-MSI record stands without the disk. An MSI record needs the check
+            // that never completed, so it is neither trusted nor called stale. A server
+            // no, or no server answer, leaves a copy on disk possible.
+            return serverYes && !isMsiProduct ? InstallBasis.ServerRecord : InstallBasis.Unknown;
+        }
+
+        // Reached only when a completed scan found nothing, so the result depends on whether the
+        // row is an MSI.
         if (serverYes)
         {
-            // Server claims installed but disk can't confirm. For a real MSI row
+            // Server claims installed but the scan came up empty. For a real MSI row
             // this is treated as a stale record.
             return isMsiProduct ? InstallBasis.StaleServerRecord : InstallBasis.ServerRecord;
         }
@@ -46,7 +64,7 @@
         // produces StaleServerRecord.
         if (serverSaysInstalled == false)
         {
-            // Requires both a definite server no and a negative disk scan.
+            // Requires both a definite server no and a completed scan that found nothing.
             return InstallBasis.NotInstalled;
         }
 
